When the user comes back from the projector setting app, a component can only learn that the calling app was the projector setting. It cannot learn which projector menu had been opened. The focus, keystone, scale-move and screen-fit components all ask that same question, so all of them get a yes, even though only one of them sent the user there. Components should be able to ask whether the user is returning from particular menus, with several accepted at once. If the last opened menu is not known, the answer should rest on the calling app alone. The existing check must keep its present answers.

IsReturnFromProjectorSetting compares the caller app id with the projector setting package and returns true on a match. That is the only evidence it uses. The app is one package with several menus, and the menu is chosen by the string given to LaunchProjectorSetting. So the check identifies the app but not the menu, and nothing in the class keeps the menu name once the launch has been made.

That matters because four components return this result as their own: focus, keystone, scale-move and screen-fit. I expect they use it to decide whether to take the focus back or restore their state, though that still has to be checked on their side. Whatever the use, an answer that is true for all four at once cannot single out the one the user left from.

The missing fact is already in hand at launch time, since LaunchProjectorSetting receives menuItem and logs it. Keeping it in a static field, lastMenuItem, is enough, and a new query, IsReturnFromProjectorMenu, can combine it with the caller check. The alternative would be for the projector setting app to report its menu back through the return parameters. That would change what two apps agree on, and this class controls only one side. Having each component remember its own launch would repeat the same state in several places, and it would miss launches from the separate focus and screen-adjustment menu items, which go through this helper too.

I give the new query its own name rather than changing what IsReturnFromProjectorSetting means. Existing callers pass no menu, and they must go on getting the answer they get today. The new method starts by calling the old one, so the rule about the calling app stays in one place. It takes a params array because the keystone component launches either "keystone" or "screen-adjustment" and needs to recognise both.

Take a user who opens "screen-adjustment" from the keystone component and then returns, with the projector setting as the caller app. Today the focus component asks IsReturnFromProjectorSetting and gets true, exactly as keystone does. With the new query, IsReturnFromProjectorMenu("focus") gives false, because "focus" is not the remembered item, while IsReturnFromProjectorMenu("keystone", "screen-adjustment") gives true. If the caller is some other app, both calls give false before the remembered menu is considered.

The field lives only as long as the process. If this process is restarted while the projector setting is in front, lastMenuItem is null on return. Answering false there would lose a return that the present check recognises, so the new query falls back to true and relies on the calling app alone. The same holds if the last launch was made with a null menu item. I record the item after LaunchApp returns, so a launch that throws leaves the earlier value standing instead of naming a menu that never opened.

I do not clear the value once it has been read. Several components may ask during the same return, and clearing it on the first question would push the rest into the fallback, where they would all get true again. The cost is that a return which did not begin with a launch from this process is judged by an older value. That is probably rare, since the return parameters are added for the launching side, but it is a limit worth knowing. Matching is exact, so callers have to pass the same strings they launch with.

A test should pin down four cases: another caller app gives false whatever was launched; a matching menu gives true, including as the second of two names; a different menu gives false; and no recorded launch gives true when the caller is the projector setting. It should also confirm that IsReturnFromProjectorSetting still answers true after any menu. The components can move to the narrower question one at a time, because nothing changes for them until they do.

@@ -3,6 +3,8 @@
  * launch of the projector setting app, and a toast for unavailable functions. FlagPremierM reads
  * the system config once and caches the result in a static field shared by all callers.
  * IsPremiere5OrFreestyle combines that flag with a system property.
+ * LaunchProjectorSetting remembers the menu item it launched last, and IsReturnFromProjectorMenu
+ * uses it to tell which menu the user is coming back from.
  */
 using System;
 
@@ -16,6 +18,12 @@
     public sealed class ProjectorCommon
     {
         private const long NoLogValue = 9999999L;
+
+        /// <summary>
+        /// Menu item of the last LaunchProjectorSetting call in this process, or null when there is
+        /// none to go by.
+        /// </summary>
+        private static string lastMenuItem;
 
         /// <summary>
         /// Stays null until FlagPremierM first reads the config successfully, then holds the cached
@@ -59,13 +67,41 @@
             string callAppId = Singleton<Core.Vdb>.GetInstance().Data(Core.Vdb.StringKey.CallerAppId);
             FSLogger.DebugC("CallerAppId: %s1", NoLogValue, NoLogValue, NoLogValue, NoLogValue, NoLogValue, callAppId);
 
-            // This is the same package that LaunchProjectorSetting starts.
+            // This is the same package that LaunchProjectorSetting starts. It is the same for every
+            // menu; IsReturnFromProjectorMenu tells the menus apart.
             if (callAppId == "com.quavilor.tv.projectorsetting")
             {
                 return true;
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the user is coming back from one of the given menus of the projector
+        /// setting app, not merely from the app itself.
+        /// </summary>
+        /// <param name="menuItems">
+        /// Menu items as passed to LaunchProjectorSetting. A component that launches several menus
+        /// passes all of them.
+        /// </param>
+        public static bool IsReturnFromProjectorMenu(params string[] menuItems)
+        {
+            if (!IsReturnFromProjectorSetting())
+            {
+                return false;
+            }
+
+            FSLogger.DebugC("Last menuItem: %s1", NoLogValue, NoLogValue, NoLogValue, NoLogValue, NoLogValue, lastMenuItem ?? "none");
+
+            // The process may have been restarted while the projector setting was in front. The
+            // calling app is then all there is to go by.
+            if (lastMenuItem == null)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(menuItems, lastMenuItem) >= 0;
         }
 
         public static void LaunchProjectorSetting(string menuItem)
@@ -94,6 +130,9 @@
             CompSettingCommon.AddLaunchReturnParam(ref extraData);
 
             Core.Util.AppLauncher.LaunchApp(apkPkgName, extraData, false);
+
+            // Kept after the launch, so a launch that throws does not count as an opened menu.
+            lastMenuItem = menuItem;
         }
 
 
